A work order can hold a provisional outage time, but what that time means survives only as the digits 0 to 6 spelled out in two column comments. WO_SD_TM_TR keeps the digit as a number and WO_SD_TO_BO keeps it as text, so every caller retypes the digits, converts between the two forms and fills the related time and user columns by hand. We want the work order itself to offer named codes, a single way to record or drop a held time with all its columns consistent, and a safe way to read back what is stored. Existing column use must keep working.

The two columns WO_SD_TM_TR and WO_SD_TO_BO carry the same seven-value code list, and in both cases the list lives in an XML comment: 0 for none, then 1 to 6 for the repair start, deadline tagging, extension, first shift start, end of work and return to service. Nothing that the compiler can see ties a number to its meaning. Whoever writes a 4 has to look up the comment, and whoever reads a 4 has to trust that the writer did the same.

The storage makes this more awkward. The header says the int? columns carry Length = 1, and WO_SD_TM_TR is one of them. WO_SD_TO_BO is a string column of length 20. So the same concept is a number in one place and text in the other, and any code that wants to compare the two has to convert first. Each caller that does so is free to convert in its own way.

A held time is also more than its code. WO_TM_TR_US names the user who saved it, and WO_TM_TR_DT belongs with it. With plain properties these are four independent assignments, and forgetting one leaves a record that says a time is held but not by whom, or names a user for a code of 0. Elsewhere in the program WO_SD_YP_DT and WO_SD_YP_US are set on neighbouring lines by hand, so the habit of grouped manual assignment is real.

I therefore want the entity to own this small piece of meaning. The first part is a nested enum, StopTimeKind, whose numeric values are exactly the stored digits. I nest it so that the name does not land in the domain namespace, where another type could probably want it. The values are written out explicitly and the comment says they must not change, because they are what the database rows contain.

The obvious alternative is to change the type of WO_SD_TM_TR to the enum, or to turn WO_SD_TO_BO into a number. I reject both. The properties are mapped columns, other code may assign plain ints and strings to them, and a changed mapping would touch stored data. Leaving the properties and their attributes as they stand means that every direct read or write still compiles and still gives the same value.

I also avoid adding new properties for the typed view. This is a persistent class, and I would have to be sure how the mapping layer treats a property without a column attribute. Ordinary methods raise no such question, and the class already has GetClone as a method, so GetStopTimeKind, GetStopTimeStage, HoldStopTime and ClearStopTime sit comfortably beside it.

HoldStopTime takes the kind, the stage, the time and the user, and writes all four columns. I keep kind and stage as separate arguments because the comment on WO_SD_TO_BO describes it as a second-level state used when saving the temporary time, not as a copy of the other column. They are probably often equal, but forcing equality would be a rule that I am inventing. The time comes from the caller rather than from the clock, which leaves the choice of moment where it is today and makes the method easy to test.

All checks run before the first assignment. A kind of None is refused, because holding nothing is what ClearStopTime is for, and an undefined value such as a cast 7 is refused for either argument. A stage of None is allowed, since 0 is a listed code there. A missing user is refused as well. If any check fails, the four columns keep what they had, so a rejected call cannot leave the half-filled state that I want to get rid of.

ClearStopTime writes 0 and "0" into the code columns and null into the time and user. Null codes would also be possible, since the columns are nullable, but 0 is the documented way to say none. Code that tests WO_SD_TO_BO for being empty would see "0" as a value, so before a screen starts using the clear operation its own tests on that column still have to be checked. Nothing changes for code that does not call it.

Reading has to be more tolerant than writing, because rows may already contain anything that fits the column. Both readers return a nullable kind. Null or 0 in WO_SD_TM_TR gives None, a listed code gives its name, and any other number gives null. For WO_SD_TO_BO, null or blank text also gives None, surrounding spaces are ignored, and text that is not a plain number gives null. I prefer null to an exception here, since one odd row should not break a list, and I prefer it to None, since that would pass bad data off as no data.

Take a work order that should hold an extension. Today a caller sets WO_SD_TM_TR to 3 and WO_SD_TO_BO to "3" and then has to remember the other two columns; nothing objects if the number is 9 or the user is left out. With the new method, HoldStopTime(StopTimeKind.Extension, StopTimeKind.Extension, time, "u1") stores 3, "3", the given time and "u1", and both readers answer Extension. If the columns already contain 9 and "abc", the properties still return 9 and "abc", while both readers return null.

The text conversion uses the invariant culture in both directions, which is why System.Globalization comes in. Parsing accepts digits only, so "-1" fails at the parse and "7" parses but fails the membership test; both end as null. "03" is read as 3, which I find acceptable, because the writer never produces that form and the intent is clear.

There are limits to keep in mind. The permit service takes its filters as expressions over SA_WO_SD, and these probably become SQL, so the new methods do not belong inside such a filter; there a caller compares the column with the enum value cast to int. GetClone also stays as it is. The header already says that a clone does not carry these column values across, and a held time belongs to the order on which it was saved, so I see no reason to copy it.

Tests should pin the numeric value of each of the seven names, because a renumbering would silently reinterpret saved rows. They should then cover a hold followed by both readers, a refused kind, stage and user with the four columns unchanged afterwards, the state after clearing, and the reader results for null, blank, padded, unlisted and non-numeric contents. One more check that direct assignment to the two columns still returns the assigned value would guard the compatibility that I am relying on. The header and the two column comments also gain a pointer to the new members, so that the digits and the names are found together.

@@ -6,15 +6,39 @@
  * 20 or 30 for most others), and the int? columns carry Length = 1. The DateTime? columns give no
  * Length at all. GetClone builds a new instance and copies thirteen properties into it, none of
  * which is declared among the columns in this file, so a clone does not carry any of these values
- * across.
+ * across. The codes kept in WO_SD_TM_TR and WO_SD_TO_BO are named by the nested StopTimeKind
+ * enum. HoldStopTime and ClearStopTime write those two columns together with WO_TM_TR_DT and
+ * WO_TM_TR_US; GetStopTimeKind and GetStopTimeStage read the codes back.
  */
 using System;
+using System.Globalization;
 using Telerik.OpenAccess;
 
 namespace BrateRex.Qx.Permit.Domain
 {
     public partial class SA_WO_SD
     {
+        /// <summary>
+        /// WO_SD_TM_TR 与 WO_SD_TO_BO 使用的停役时间代码，数值即入库值，不可改动
+        /// </summary>
+        public enum StopTimeKind
+        {
+            /// <summary>无</summary>
+            None = 0,
+            /// <summary>预修开始时间</summary>
+            RepairStart = 1,
+            /// <summary>限期挂牌时间</summary>
+            DeadlineTag = 2,
+            /// <summary>延期时间</summary>
+            Extension = 3,
+            /// <summary>首班开始时间</summary>
+            FirstShiftStart = 4,
+            /// <summary>施工终结时间</summary>
+            WorkEnd = 5,
+            /// <summary>恢复运行时间</summary>
+            ServiceRestored = 6
+        }
+
         /// <summary>
         /// 上次推修人
         /// </summary>
@@ -152,6 +176,7 @@
         public  DateTime? WO_SD_IC_CPDT { get; set; }
         /// <summary>
         /// 转停役的工单,录入变动关口改变停役月份的实际时间结果暂存
+        /// 代码定义见 StopTimeKind，可用 HoldStopTime 写入、GetStopTimeKind 读取
         /// '0-无,1-预修开始时间,2-限期挂牌时间,3-延期时间,4-首班开始时间,5-施工终结时间,6-恢复运行时间 
         /// </summary>
         [Telerik.OpenAccess.ColumnAttribute("WO_SD_TM_TR", IsNullable = true, Length = 1)]
@@ -167,12 +192,51 @@
         [Telerik.OpenAccess.ColumnAttribute("WO_TM_TR_US", IsNullable = true, Length = 20)]
         public  string WO_TM_TR_US { get; set; }
         /// <summary>
+        /// Records a provisional outage time: WO_SD_TM_TR, WO_SD_TO_BO, WO_TM_TR_DT and WO_TM_TR_US
+        /// are always written together.
+        /// </summary>
+        /// <param name="kind">Code for WO_SD_TM_TR; None is refused, use ClearStopTime instead.</param>
+        /// <param name="stage">Code for WO_SD_TO_BO; None is allowed.</param>
+        /// <param name="time">Value for WO_TM_TR_DT.</param>
+        /// <param name="user">Value for WO_TM_TR_US; required.</param>
+        public void HoldStopTime(StopTimeKind kind, StopTimeKind stage, DateTime time, string user)
+        {
+            // All checks come first, so a refused call leaves the four columns as they were.
+            if (kind == StopTimeKind.None || !Enum.IsDefined(typeof(StopTimeKind), kind))
+            {
+                throw new ArgumentOutOfRangeException("kind");
+            }
+            if (!Enum.IsDefined(typeof(StopTimeKind), stage))
+            {
+                throw new ArgumentOutOfRangeException("stage");
+            }
+            if (string.IsNullOrEmpty(user))
+            {
+                throw new ArgumentException("The user who saves the time is required.", "user");
+            }
+            WO_SD_TM_TR = (int)kind;
+            WO_SD_TO_BO = ToStopTimeText(stage);
+            WO_TM_TR_DT = time;
+            WO_TM_TR_US = user;
+        }
+        /// <summary>
+        /// Drops the provisional outage time: both codes go to 0 (none), time and user to null.
+        /// </summary>
+        public void ClearStopTime()
+        {
+            WO_SD_TM_TR = (int)StopTimeKind.None;
+            WO_SD_TO_BO = ToStopTimeText(StopTimeKind.None);
+            WO_TM_TR_DT = null;
+            WO_TM_TR_US = null;
+        }
+        /// <summary>
         /// 本次倒闸的补登标志 
         /// </summary>
         [Telerik.OpenAccess.ColumnAttribute("WO_SD_BX_CM", IsNullable = true, Length = 20)]
         public  string WO_SD_BX_CM { get; set; }
         /// <summary>
         /// 保存停役临时时间使用的工单二级状态
+        /// 代码定义见 StopTimeKind，可用 HoldStopTime 写入、GetStopTimeStage 读取
         /// '0-无,1-预修开始时间,2-限期挂牌时间,3-延期时间,4-首班开始时间,5-施工终结时间,6-恢复运行时间 
         /// </summary>
         [Telerik.OpenAccess.ColumnAttribute("WO_SD_TO_BO", IsNullable = true, Length = 20)]
@@ -216,6 +280,45 @@
             // called on.
             return workflow;
         }
+        /// <summary>
+        /// Reads WO_SD_TM_TR as a named code: None for null or 0, null for a number not in the list.
+        /// </summary>
+        public StopTimeKind? GetStopTimeKind()
+        {
+            return ToStopTimeKind(WO_SD_TM_TR);
+        }
+        /// <summary>
+        /// Reads WO_SD_TO_BO as a named code: None for null, blank or 0, null for any text that is
+        /// not a code in the list.
+        /// </summary>
+        public StopTimeKind? GetStopTimeStage()
+        {
+            if (WO_SD_TO_BO == null || WO_SD_TO_BO.Trim().Length == 0)
+            {
+                return StopTimeKind.None;
+            }
+            int code;
+            if (!int.TryParse(WO_SD_TO_BO.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out code))
+            {
+                return null;
+            }
+            return ToStopTimeKind(code);
+        }
+
+        private static StopTimeKind? ToStopTimeKind(int? code)
+        {
+            int value = code.GetValueOrDefault();
+            if (!Enum.IsDefined(typeof(StopTimeKind), value))
+            {
+                return null;
+            }
+            return (StopTimeKind)value;
+        }
+
+        private static string ToStopTimeText(StopTimeKind kind)
+        {
+            return ((int)kind).ToString(CultureInfo.InvariantCulture);
+        }
  
     
     }
